Level progress can only be read or written for whichever world is currently selected. Every property on a level looks up the selected world each time it is used, so showing progress for another world, such as completion or stars on a world-select screen, or resetting a single world, means switching the stored selection, doing the work and switching it back. That writes player prefs as a side effect and is easy to get wrong. I want a level's progress to be readable, writable and resettable for any given world without touching the selection. Existing callers and saved data must keep working unchanged.

Today every progress property on the level class (IsLocked, StarTaken, TimeTakenToComplete, IsLevelCompletedInTime, LevelCompleted, StarAchievedCount) builds its key the same way in both getter and setter. It reads KEY_SELECTED_WORLD from PlayerPrefsPlus, then concatenates "level", the world id, an underscore, levelId and a per-property suffix. The comment on IsLocked says this outright: the world is read at call time, so the same LevelBase reads different keys when another world is selected. Reset() writes its defaults through those same properties, so it too only ever affects the selected world.

That makes the selected world a hidden parameter of every access. It is fine for gameplay code. The game controller sets LevelCompleted, TimeTakenToComplete, IsLevelCompletedInTime, StarTaken and StarAchievedCount on the current level, and the stats and objectives screens read the same properties, all for the world being played. Anything that needs another world's data has no clean path, though. Say world 2 is selected and I want to know whether level 3 of world 1 is completed. I have to write KEY_SELECTED_WORLD = 1, read LevelCompleted (key "level1_3LevelCompleted"), then write KEY_SELECTED_WORLD = 2 again. Any exception or early return in between leaves the player on the wrong world, and each switch of the selection is a persisted prefs write.

The feature I want is explicit per-world access. For each stored value there is a public Get and Set method that takes a worldId: GetIsLocked/SetIsLocked, GetStarTaken/SetStarTaken, GetTimeTakenToComplete/SetTimeTakenToComplete, GetIsLevelCompletedInTime/SetIsLevelCompletedInTime, GetLevelCompleted/SetLevelCompleted and GetStarAchievedCount/SetStarAchievedCount. A Reset(int worldId) overload writes the defaults for one named world. None of these read or write KEY_SELECTED_WORLD. With them, the example above becomes a single call, GetLevelCompleted(1), which reads "level1_3LevelCompleted" while the selection stays at 2.

Once the world is a parameter, the twelve copies of the key concatenation become the obvious thing to fold together. I add one private GetKey(worldId, suffix) that produces the string, and a private static SelectedWorldId property that does the KEY_SELECTED_WORLD lookup. The suffixes become private constants next to each other. That is where the warning about changing them belongs now, together with the note that "isLevelCompleteInTime" deliberately differs from the property name IsLevelCompletedInTime. I keep the worked example on GetKey: world 1, levelId 19 and suffix "isLocked" give "level1_19isLocked". This is exactly what the old IsLocked getter produced, because GetKey concatenates the same pieces in the same order with nothing between levelId and the suffix.

Saved data is the hard constraint. Every key the new code builds must match byte for byte what the old code built, or players lose progress. The constants carry the six suffixes exactly as they stand today: "isLocked", "StarTaken", "TimeTakenToComplete", "isLevelCompleteInTime", "LevelCompleted", "StarCount". The PlayerPrefsPlus call types stay paired the same way: GetBool/SetBool for the four flags, GetFloat/SetFloat for the time, GetInt/SetInt for the star count.

The existing properties stay, with the same names and types, and their bodies delegate. IsLocked's getter becomes "_isLocked = GetIsLocked(SelectedWorldId); return _isLocked;" and its setter calls SetIsLocked(SelectedWorldId, value) and then stores value into _isLocked. That is the same order as before: read the world, write the pref, update the mirror field. So the game controller's assignments, the level manager's IsLocked checks and unlocks, and the stats and objectives screens all compile and behave as they do now. Each property still reads the selected world at the moment it is used.

I considered a different shape: give LevelBase a stored world id that callers set once, and have the properties use it when present. The comment on IsLocked hints at that, since it worries about the same object reading different keys. But that adds mutable state to a serialized data class shared across worlds. It also makes the properties' meaning depend on which caller touched the object last, which is the same class of hidden parameter I am trying to remove. Plain methods with a worldId argument carry no state, and the properties remain the "selected world" convenience they already are.

The private mirror fields (_isLocked, _isStarTaken and the rest) deserve care. Today they are written on every property get and set, and _isLocked is a serialized field whose doc comment says every read of IsLocked overwrites the serialized default. I keep that behaviour by leaving the mirror writes in the properties only. The per-world methods do not touch the mirrors, because a read of world 1's lock state should not show up in the object's serialized state while world 2 is active. The doc comment on _isLocked therefore stays true as written.

Reset needs the same split. The new Reset(int worldId) performs the writes in the original order: lock (false only when levelId is 0, which I express as levelId != 0 for the locked value), star taken false, time 0, completed false, completed in time false, star count 0. Reset() becomes Reset(SelectedWorldId) followed by setting the six mirror fields to those same defaults. Previously it assigned through the properties, which left the mirrors holding exactly these values, and the level manager's call to levelInfo.Reset() should keep leaving the object in that state. The old Reset() read the selected world six times, but nothing between those reads can change it, so reading it once is equivalent.

Adding an overload named Reset is safe here. LevelBase is a plain serializable class, not a component, so Unity does not treat Reset specially. Existing calls to Reset() with no argument still bind to the parameterless method. Passing 0 to SetTimeTakenToComplete converts to the float parameter just as assigning 0 to the property did.

Nothing else in the class has to change. TimeRequiredToComplete and the sprite fields are level definition data, not per-world progress, so they stay as they are. The class summary changes to say that progress is keyed by world and levelId, that the properties use the selected world, and that the worldId methods work on any world. The old summary described only the selected-world path, which would be incomplete after this.

Edge cases. A worldId that has never been played yields keys that were never written, so the getters return whatever PlayerPrefsPlus returns for missing keys. That is the same thing the properties return today for an unplayed world. In particular a never-reset world reports GetIsLocked as that default rather than "unlocked for level 0", which matches current behaviour. Negative or out-of-range world ids are not rejected. They just form keys like "level-1_3isLocked", and the caller is responsible for passing a real world. Level 0's default unlock in Reset(int) depends only on levelId, so resetting world 3 unlocks level 0 of world 3 whatever world is selected.

A test should pin the key strings against the old formula for every suffix: with world 1 selected and levelId 19, setting IsLocked true must make GetIsLocked(1) true and the raw key "level1_19isLocked" true. A second case should check that calling GetLevelCompleted(1) while world 2 is selected leaves KEY_SELECTED_WORLD at 2. A third should show that Reset(2) with world 1 selected leaves all "level1_…" keys untouched and writes the defaults under "level2_…", with level 0 unlocked. One more should confirm that IsLevelCompletedInTime and GetIsLevelCompletedInTime still use "isLevelCompleteInTime", so existing saves are read.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level data. Progress lives in PlayerPrefsPlus, keyed by the currently selected world and by
-/// levelId.
+/// Level data. Progress lives in PlayerPrefsPlus, keyed by world and by levelId. The properties
+/// use the currently selected world; the Get/Set methods taking a worldId read or write any
+/// world without changing the selection.
 /// </summary>
 [System.Serializable]
 public class LevelBase
@@ -32,115 +33,172 @@
     [SerializeField]
     private bool _isLocked = true;       
     
+    // Stored key suffixes. Changing any suffix leaves existing saved data unread.
+    private const string SUFFIX_LOCKED = "isLocked";
+    private const string SUFFIX_STAR_TAKEN = "StarTaken";
+    private const string SUFFIX_TIME_TAKEN = "TimeTakenToComplete";
+    // The stored suffix differs from the property name IsLevelCompletedInTime.
+    private const string SUFFIX_COMPLETED_IN_TIME = "isLevelCompleteInTime";
+    private const string SUFFIX_COMPLETED = "LevelCompleted";
+    private const string SUFFIX_STAR_COUNT = "StarCount";
+
+    /// <summary>
+    /// The world is read from KEY_SELECTED_WORLD at call time, so the properties of the same
+    /// LevelBase read different keys when another world is selected.
+    /// </summary>
+    private static int SelectedWorldId
+    {
+        get { return PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString()); }
+    }
+
+    /// <summary>
+    /// For example, world 1 with levelId 19 and suffix "isLocked" gives "level1_19isLocked".
+    /// </summary>
+    private string GetKey(int worldId, string suffix)
+    {
+        return "level" + worldId.ToString() + "_" + levelId.ToString() + suffix;
+    }
+
+    public bool GetIsLocked(int worldId)
+    {
+        return PlayerPrefsPlus.Instance.GetBool(GetKey(worldId, SUFFIX_LOCKED));
+    }
+
+    public void SetIsLocked(int worldId, bool value)
+    {
+        PlayerPrefsPlus.Instance.SetBool(GetKey(worldId, SUFFIX_LOCKED), value);
+    }
+
     public bool IsLocked
     {
         get
         {
-            // The world is read from KEY_SELECTED_WORLD at call time, so the same LevelBase reads
-            // different keys when another world is selected.
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            // For example, world 1 with levelId 19 gives "level1_19isLocked".
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"isLocked";
-            _isLocked = PlayerPrefsPlus.Instance.GetBool(key);
+            _isLocked = GetIsLocked(SelectedWorldId);
             return _isLocked;
         }
         set
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"isLocked";
-            PlayerPrefsPlus.Instance.SetBool(key, value);
+            SetIsLocked(SelectedWorldId, value);
             _isLocked = value;
         }
     }
 
+    public bool GetStarTaken(int worldId)
+    {
+        return PlayerPrefsPlus.Instance.GetBool(GetKey(worldId, SUFFIX_STAR_TAKEN));
+    }
+
+    public void SetStarTaken(int worldId, bool value)
+    {
+        PlayerPrefsPlus.Instance.SetBool(GetKey(worldId, SUFFIX_STAR_TAKEN), value);
+    }
+
     public bool StarTaken
     {
         get
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"StarTaken";
-            _isStarTaken = PlayerPrefsPlus.Instance.GetBool(key);
+            _isStarTaken = GetStarTaken(SelectedWorldId);
             return _isStarTaken;
         }
         set
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"StarTaken";
-            PlayerPrefsPlus.Instance.SetBool(key, value);
+            SetStarTaken(SelectedWorldId, value);
             _isStarTaken = value;
         }
     }
 
+    public float GetTimeTakenToComplete(int worldId)
+    {
+        return PlayerPrefsPlus.Instance.GetFloat(GetKey(worldId, SUFFIX_TIME_TAKEN));
+    }
+
+    public void SetTimeTakenToComplete(int worldId, float value)
+    {
+        PlayerPrefsPlus.Instance.SetFloat(GetKey(worldId, SUFFIX_TIME_TAKEN), value);
+    }
+
     public float TimeTakenToComplete
     {
         get
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"TimeTakenToComplete";
-            _timeTakenToComplete = PlayerPrefsPlus.Instance.GetFloat(key);
+            _timeTakenToComplete = GetTimeTakenToComplete(SelectedWorldId);
             return _timeTakenToComplete;
         }
         set
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"TimeTakenToComplete";
-            PlayerPrefsPlus.Instance.SetFloat(key, value);
+            SetTimeTakenToComplete(SelectedWorldId, value);
             _timeTakenToComplete = value;
         }
     }
 
+    public bool GetIsLevelCompletedInTime(int worldId)
+    {
+        return PlayerPrefsPlus.Instance.GetBool(GetKey(worldId, SUFFIX_COMPLETED_IN_TIME));
+    }
+
+    public void SetIsLevelCompletedInTime(int worldId, bool value)
+    {
+        PlayerPrefsPlus.Instance.SetBool(GetKey(worldId, SUFFIX_COMPLETED_IN_TIME), value);
+    }
+
     public bool IsLevelCompletedInTime
     {
         get
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            // The stored suffix differs from the property name. Changing any suffix leaves
-            // existing saved data unread.
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"isLevelCompleteInTime";
-            _isLevelCompletedInTime = PlayerPrefsPlus.Instance.GetBool(key);
+            _isLevelCompletedInTime = GetIsLevelCompletedInTime(SelectedWorldId);
             return _isLevelCompletedInTime;
         }
         set
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"isLevelCompleteInTime";
-            PlayerPrefsPlus.Instance.SetBool(key, value);
+            SetIsLevelCompletedInTime(SelectedWorldId, value);
             _isLevelCompletedInTime = value;
         }
     }
 
+    public bool GetLevelCompleted(int worldId)
+    {
+        return PlayerPrefsPlus.Instance.GetBool(GetKey(worldId, SUFFIX_COMPLETED));
+    }
+
+    public void SetLevelCompleted(int worldId, bool value)
+    {
+        PlayerPrefsPlus.Instance.SetBool(GetKey(worldId, SUFFIX_COMPLETED), value);
+    }
+
     public bool LevelCompleted
     {
         get
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"LevelCompleted";
-            _isLevelComplete = PlayerPrefsPlus.Instance.GetBool(key);
+            _isLevelComplete = GetLevelCompleted(SelectedWorldId);
             return _isLevelComplete;
         }
         set
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"LevelCompleted";
-            PlayerPrefsPlus.Instance.SetBool(key, value);
+            SetLevelCompleted(SelectedWorldId, value);
             _isLevelComplete = value;
         }
     }
 
+    public int GetStarAchievedCount(int worldId)
+    {
+        return PlayerPrefsPlus.Instance.GetInt(GetKey(worldId, SUFFIX_STAR_COUNT));
+    }
+
+    public void SetStarAchievedCount(int worldId, int value)
+    {
+        PlayerPrefsPlus.Instance.SetInt(GetKey(worldId, SUFFIX_STAR_COUNT), value);
+    }
+
     public int StarAchievedCount
     {
         get
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"StarCount";
-            _starCount = PlayerPrefsPlus.Instance.GetInt(key);
+            _starCount = GetStarAchievedCount(SelectedWorldId);
             return _starCount;
         }
         set
         {
-            int worldId = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString());
-            string key = "level" + worldId.ToString() + "_" + levelId.ToString()+"StarCount";
-            PlayerPrefsPlus.Instance.SetInt(key, value);
+            SetStarAchievedCount(SelectedWorldId, value);
             _starCount = value;
         }
     }   
@@ -151,19 +209,28 @@
     /// </summary>
     public void Reset()
     {       
-        if (levelId == 0)
-        {
-            IsLocked = false;
-        }
-        else
-        {
-            IsLocked = true;
-        }
-        StarTaken = false;
-        TimeTakenToComplete = 0;
-        LevelCompleted = false;
-        IsLevelCompletedInTime = false;
-        StarAchievedCount = 0;
+        Reset(SelectedWorldId);
+        // Keep the in-memory mirrors in step, as assigning the properties did.
+        _isLocked = levelId != 0;
+        _isStarTaken = false;
+        _timeTakenToComplete = 0;
+        _isLevelComplete = false;
+        _isLevelCompletedInTime = false;
+        _starCount = 0;
+    }
+
+    /// <summary>
+    /// Writes the defaults under the given world's keys without touching the selected world.
+    /// Only levelId 0 starts unlocked.
+    /// </summary>
+    public void Reset(int worldId)
+    {
+        SetIsLocked(worldId, levelId != 0);
+        SetStarTaken(worldId, false);
+        SetTimeTakenToComplete(worldId, 0);
+        SetLevelCompleted(worldId, false);
+        SetIsLevelCompletedInTime(worldId, false);
+        SetStarAchievedCount(worldId, 0);
     }
     
 }
